DimensionRelationshipVO states the same rules several times over. Every constructor repeats the same setup, the separator for the cache dependency codes is declared twice in two notations, and the decision whether a cube needs loading sits inside nested conditions that are hard to read. A change to any of these has to be made in several spots and can easily drift.

Please simplify the class so that each rule is stated once and loading reads straight through. Behaviour must stay exactly as it is: same constructors, same stored text, same parsing, same conditions for reloading.

Three rules in this class are written out more than once or in a roundabout way: how a new relationship is set up, which character separates the cache dependency codes, and when Load has work to do. None of them gives a wrong result today. The trouble is upkeep, because someone who changes one copy has to know about the others. I treat this as a pure simplification and measure every step against what the present code returns.

I start with the constructors. The one that takes DimensionVO objects creates the list, copies code, name and cube, stores the two dimension objects, takes their ids through getId and sets the Classic type. The one that takes ids creates the list again and copies code, name and cube again. The only real differences between the two are where the ids come from, whether the objects are kept, and whether the type is fixed or passed in.

That makes the id-only constructor the natural common path. The object form can pass dimensionA.getId(), dimensionB.getId() and DimensionRelationshipType.Classic to it, and then set DimensionA and DimensionB in its own body. The id-only form in turn begins with the parameterless constructor, which creates the empty list. A private initialisation method would also share the code, but constructor chaining is what the language offers for this and leaves no extra method that could be called at the wrong moment.

Chaining changes the order of a few steps, so I check that this does no harm. The ids are now read before code, name and cube are assigned, where today they are read afterwards. With a null dimensionA, both forms fail with a NullReferenceException on getId and no object reaches the caller. With a null cube nothing fails in either form, since the constructor only stores it. That case matters, because callers do build an id-only relationship with a null cube, add an entry to Relationships straight away and call Load later.

There is one small redundancy I accept. The parameterless constructor sets the Classic type, and the id-only constructor then overwrites it with the type it was given. The final value is the argument in every case, so the double assignment costs nothing that matters. I also extend the summary on the parameterless constructor to say that the others begin there, because a reader who alters its defaults should know how far that reaches.

Next come the codes. DELIMITER holds a semicolon for writing, and ER_DELIMITER holds the same semicolon escaped for Regex.Split. The semicolon has no special meaning in a regular expression, so the escape buys nothing, and a plain string split gives the same pieces. With a single char constant serving both directions, the writer and the reader cannot disagree about the separator.

The getter also has two exits that return the list. The first is there because the stored string can be null or empty. If null is read as an empty string, the split yields a single empty piece, Int32.TryParse rejects it, and the list comes back empty through the ordinary path. The early exit is then no longer needed. The getter still builds a fresh list on each read, so nothing changes for a caller who holds on to one.

Take '3;x;7' as an input. Today Regex.Split gives '3', 'x' and '7', the middle piece fails to parse, and the result is [3, 7]. The plain split gives the same three pieces and the same result. For '3;' both ways give '3' and an empty piece, so the result is [3]. For null, today's guard returns an empty list, and the new path reaches an empty list by way of the rejected empty piece.

The setter builds its text by hand with a StringBuilder and a length test that decides whether a separator is due. That is what String.Join does. For [3, 7] the loop appends 3, then the separator, then 7, and stores '3;7'. Joining the texts '3' and '7' stores the same. An empty list leaves the builder empty today and gives an empty join afterwards, so an empty string is stored either way. The comment above it, which describes this format, remains true.

I could hand the integers to the generic String.Join directly, but a null list would then raise ArgumentNullException, where today the foreach raises NullReferenceException. Calling ConvertAll on the list itself keeps the present exception, and it needs nothing beyond the List type. The number formatting is also unchanged, because both the builder and ToString use the current culture. Once neither StringBuilder nor Regex is used here, the two System.Text imports have no purpose and can go.

Load is the last piece. Its work sits two conditions deep: the application codes must match, and then either DimensionA is null or the XML code of the held cube differs from that of the new one. The inner test is a negated comparison joined to a null check, and it takes a paragraph of comment to explain. The question it really asks is whether the relationship is already resolved from this cube, so I give that question its own private method and let Load return early when there is nothing to do.

The inversion has to be exact. Reloading happens today when DimensionA is null or the codes differ, so being resolved means that DimensionA is not null and the codes are equal. The null check stays first, which means this.Cube is still read only when DimensionA is set. The application code is still compared before anything else, so a cube of another application never gets as far as getXML.

Suppose a relationship has ApplicationCode 12 and no dimensions yet. A cube with code 13 leaves it untouched, both today and afterwards. A cube with code 12 finds DimensionA null, so the cube is stored, both dimensions are looked up and every entry is loaded against them. A second Load with a cube of the same XML code does nothing, while one with a different XML code resolves everything again. The entries still come after both dimensions, as they depend on them.

Tests should pin these equivalences. For the codes I want '3;x;7', '3;', null and a round trip of [3, 7] through '3;7'. For construction, each form should give an empty, usable Relationships list, the object form should have Classic and both ids, and the id-only form should keep the type it was passed. For Load, the four cases of foreign application, first load, same XML code and different XML code cover every branch. What is stored does not change, as the private fields keep their names and the text keeps its format.

@@ -9,8 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
-using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using System.ComponentModel;
@@ -22,11 +20,10 @@
     public class DimensionRelationshipVO
     {
         /// <summary>
-        /// DELIMITER joins the codes when CacheDependencyDataTable is written. ER_DELIMITER is the
-        /// same ';' escaped for Regex.Split when the string is read back.
-        /// </summary>
-        private const string DELIMITER = ";";
-        private const string ER_DELIMITER = "\\;";
+        /// Separates the codes in CacheDependencyDataTable, both when the string is written and
+        /// when it is read back.
+        /// </summary>
+        private const char DELIMITER = ';';
 
         [DataMember]
         private int code;
@@ -178,16 +175,12 @@
             get
             {
                 List<int> lista = new List<int>();
-                if (String.IsNullOrEmpty(this.CacheDependencyDataTable))
-                {
-                    return lista;
-                }
+                string codigos = this.CacheDependencyDataTable ?? String.Empty;
 
                 // Pieces that do not parse as Int32 are skipped. For example, '3;x;7' gives [3,
-                // 7], and a null or empty string returns an empty list before any split.
-                string[] tabelas = Regex.Split(this.CacheDependencyDataTable, DimensionRelationshipVO.ER_DELIMITER);
-
-                foreach (string tabela in tabelas)
+                // 7]. A null or empty string gives a single empty piece, which is skipped as
+                // well, so the list stays empty.
+                foreach (string tabela in codigos.Split(DELIMITER))
                 {
                     Int32 codigo;
                     if (Int32.TryParse(tabela, out codigo))
@@ -202,19 +195,8 @@
             {
                 // Codes are joined with ';' and no trailing delimiter: [3, 7] becomes '3;7', and
                 // an empty list stores an empty string.
-                StringBuilder sb = new StringBuilder();
-
-                foreach (Int32 tabela in value)
-                {
-                    if (sb.Length > 0)
-                    {
-                        sb.Append(DELIMITER);
-                    }
-
-                    sb.Append(tabela);
-                }
-
-                CacheDependencyDataTable = sb.ToString();
+                string[] tabelas = value.ConvertAll(tabela => tabela.ToString()).ToArray();
+                CacheDependencyDataTable = String.Join(DELIMITER.ToString(), tabelas);
             }
         }       
 
@@ -227,7 +209,8 @@
         }
         
         /// <summary>
-        /// New relationships start with an empty entry list and the Classic type.
+        /// New relationships start with an empty entry list and the Classic type. The other
+        /// constructors begin here too, so the list is created in one place only.
         /// </summary>
         public DimensionRelationshipVO() {
             this.Relationships = new List<DimensionRelationshipMemberVO>();
@@ -240,16 +223,10 @@
         /// copies it from the cube.
         /// </summary>
         public DimensionRelationshipVO(int code, String name, CubeVO cube, DimensionVO dimensionA, DimensionVO dimensionB)
-        {
-            this.Relationships = new List<DimensionRelationshipMemberVO>();
-            Code = code;
-            Name = name;
-            Cube = cube;
+            : this(code, name, cube, dimensionA.getId(), dimensionB.getId(), DimensionRelationshipType.Classic)
+        {
             DimensionA = dimensionA;
             DimensionB = dimensionB;
-            this.dimensionAId = dimensionA.getId();
-            this.dimensionBId = dimensionB.getId();
-            this.Type = DimensionRelationshipType.Classic;
         }
 
         /// <summary>
@@ -257,8 +234,8 @@
         /// matching application resolves them.
         /// </summary>
         public DimensionRelationshipVO(int code, String name, CubeVO cube, string dimensionAId, string dimensionBId, DimensionRelationshipType type)
-        {
-            this.Relationships = new List<DimensionRelationshipMemberVO>();
+            : this()
+        {
             Code = code;
             Name = name;
             Cube = cube;
@@ -272,26 +249,35 @@
         /// </summary>
         public void Load(CubeVO cube)
         {
-            // Does nothing when the cube belongs to another application. Otherwise it reloads in
-            // two cases: when the dimensions have not been resolved yet, or when the cube's XML
-            // code differs from that of the cube already held. The null check on DimensionA comes
-            // first, so this.Cube is read only once DimensionA is set.
-            if (cube.ApplicationCode == this.ApplicationCode) {
-                if (this.DimensionA == null || !this.Cube.getXML().getCode().Equals(cube.getXML().getCode()))
-                {
-                    this.Cube = cube;
-                    this.DimensionA = cube.GetDimensionById(this.DimensionAId);
-                    this.DimensionB = cube.GetDimensionById(this.DimensionBId);
-
-                    //Loading the relationships
-                    foreach (DimensionRelationshipMemberVO relationship in this.Relationships)
-                    {
-                        // Entries are loaded after both dimensions are assigned, because each
-                        // entry resolves its ids against them.
-                        relationship.Load(cube, this.DimensionA, this.DimensionB);
-                    }
-                }
-            }
+            // Does nothing when the cube belongs to another application, or when the dimensions
+            // already come from this cube.
+            if (cube.ApplicationCode != this.ApplicationCode || this.IsResolvedFrom(cube))
+            {
+                return;
+            }
+
+            this.Cube = cube;
+            this.DimensionA = cube.GetDimensionById(this.DimensionAId);
+            this.DimensionB = cube.GetDimensionById(this.DimensionBId);
+
+            // Entries are loaded after both dimensions are assigned, because each entry resolves
+            // its ids against them.
+            foreach (DimensionRelationshipMemberVO relationship in this.Relationships)
+            {
+                relationship.Load(cube, this.DimensionA, this.DimensionB);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the dimensions have been resolved and the cube already held has the same
+        /// XML code as the given one.
+        /// </summary>
+        private bool IsResolvedFrom(CubeVO cube)
+        {
+            // The null check on DimensionA comes first, so this.Cube is read only once DimensionA
+            // is set.
+            return this.DimensionA != null
+                && this.Cube.getXML().getCode().Equals(cube.getXML().getCode());
         }
 
         /// <summary>
